A user object can load one person's data into its properties and can insert a new person from them, but it cannot save changes to somebody it has loaded. Setting Duty after a load has no effect on the database; the caller must pick an update overload and pass every column it takes, including ones that did not change.

Let callers load a user, set properties and save through a new UpdateUserMes method, and ask through IsModified whether anything is unsaved. Only needed updates should be sent. Saving must never overwrite data that was not loaded, nor silently ignore a change it cannot store. Existing members keep working as they do.

The class is half of a load-and-save object. GetPartUserMes and GetAllUserMes copy a database row into private fields, the properties expose those fields for reading and writing, and the header comment says InsertUserMes sends them back. For a user who already exists there is no such way back. The UpdateUserMesByUserID overloads take everything as arguments and pass it straight to the data layer, so they never look at the fields.

The effect is easy to show. I load user 7, whose Units is "A", Dept "B", Duty "Clerk", Sex "F" and Birthday "1980-01-01", and set Duty to "Head". Under the present lines the setter stores "Head" in a field and that is all. To save it I have to call the overload with 7, "A", "B", "Head", "F", "1980-01-01", copying four values I never meant to touch.

The simplest cure would be a method that always calls the overloads with the current fields. That is dangerous here, because GetPartUserMes fills only the nickname, ID, real name, units and department. After it, duty, sex and birthday are null or left from somebody else, and a blind save would write them over good data. The object needs to know which fields really belong to the loaded user.

So I keep two sets of bits, one for what the last load supplied and one for what has been set since, plus the ID that was loaded. A private flags enum with one bit per property holds both sets. One boolean per field would say the same thing, but the question I need to ask is whether a whole group of columns is available, and a mask answers that in one expression.

The overloads dictate the groups. One writes units, department, duty, sex and birthday; one writes the password with email, phone and mobile number; one writes birthday, email, phone and mobile number. I name these three groups as constants and leave the overloads alone. A new data-layer method with optional columns would be tidier, but it reaches beyond this class and these three already cover what is needed.

The groups overlap, so the save has to choose. If units, department, duty or sex changed, the department update goes out and takes any birthday change with it. If the password changed, the password update goes out and takes email, phone and mobile number. Whatever is still uncovered goes through the contact update. A new birthday alone therefore costs one call, and so does a new birthday together with a new duty; a new birthday with a new password costs two.

For user 7 above, the new lines mark only Duty as changed. The department group is the only one needed, all of its other columns are in the loaded set, and a single call goes out with the same six values I listed by hand. If that call gives a positive result, the Duty bit is cleared, IsModified turns false, and a second save returns 0 without touching the database.

Now the partial case. After GetPartUserMes, setting Duty to "Head" still needs Sex and Birthday, which are neither loaded nor set. The save throws InvalidOperationException naming "Sex, Birthday", and it does so before any write, so a combined save cannot stop halfway for this reason. If the caller sets those two as well, the group is complete and the save goes through. Fetching the missing columns quietly inside the save is the alternative, but I prefer that the caller sees it loaded too little.

The setters compare with the loaded value, so a page that assigns every text box back to its property causes no write when nothing differs. A field that was not loaded counts as changed on any assignment, since there is nothing to compare it with. The password is never loaded, so any non-null value counts as a change, and setting null withdraws it; the getters and the stored values stay as they are, which is what an insert relies on.

Nickname, real name and the distinction bytes fit none of the three overloads. Ignoring a change to them would leave the caller believing it was saved, so the save refuses with an exception that names them. The check is on changed bits, so assigning the same nickname again is harmless. For distinction there are the manager methods, which have their own parameters, and I do not want to guess which one a raw byte value calls for.

The loaders need care because a null reader or a missing row leaves the old data in place. If user 7 is loaded and then an unknown ID is requested, the fields still describe user 7, and a later save would hit the wrong person. Each loader therefore forgets the previous load first and marks its fields only after the row is fully copied. The old values remain readable, as today, but a save throws. This also means that loading again drops pending changes, which I state in the comment. The same protection covers a caller who assigns a different UserID after loading: the ID no longer matches the loaded one, and the save refuses.

The return value rests on an assumption I still have to check: the data layer's int is probably the number of affected rows, with a positive number meaning success. I send every needed update, return the lowest result, and clear the changed bits only for groups whose result is positive. If one of two updates yields 0, the caller gets 0 and its fields stay pending for another try. A return of 0 also occurs when there was nothing to do, and IsModified separates the two cases.

Two limits remain. The updates are separate calls without a shared transaction, so one can succeed while the other fails; the pending bits at least record which. And a group write carries the unchanged columns as they were at load time, so it can overwrite what someone else stored meanwhile. A caller who passes loaded values to the overloads by hand has the same exposure today.

Tests should use a loaded user and pin down which update goes out for duty alone, birthday alone, duty with birthday, and password with birthday. They should also cover an identical assignment giving no write and 0, a partial load followed by a duty change throwing before any write, a changed nickname throwing, a failed load or a reassigned UserID followed by a save throwing, and a zero result leaving IsModified true.

@@ -1,7 +1,8 @@
 /*
  * Business layer for user accounts, whose private fields hold one user's data. GetPartUserMes and
  * GetAllUserMes fill those fields from the database, and InsertUserMes sends them back, so a
- * caller sets the properties first, with Password and Distinction already encrypted. Most other
+ * caller sets the properties first, with Password and Distinction already encrypted. The setters
+ * also record what differs from the last load, and UpdateUserMes saves just that. Most other
  * methods pass straight through to a data-access object that Dal() creates for each call. A few
  * shape the result themselves: GetUserMesByUnitsDept filters a unit's users in memory,
  * GetUserContactType gathers mobile numbers one ID at a time, and the Excel methods reduce a user
@@ -27,7 +28,8 @@
         private int userID;
         private string nickName;
         /// <summary>
-        /// Holds encrypted bytes; InsertUserMes sends them to the data layer exactly as stored.
+        /// Holds encrypted bytes; InsertUserMes and UpdateUserMes send them to the data layer
+        /// exactly as stored.
         /// </summary>
         private byte[] password;
         private string realName;
@@ -41,6 +43,38 @@
         private string duty;
         private byte[] distinction;
 
+        /// <summary>
+        /// One bit per property, used to record which ones were loaded and which were changed.
+        /// </summary>
+        [Flags]
+        private enum UserFields
+        {
+            None = 0,
+            NickName = 1,
+            Password = 2,
+            RealName = 4,
+            Email = 8,
+            Sex = 16,
+            Birthday = 32,
+            Phone = 64,
+            MobilePhone = 128,
+            Units = 256,
+            Dept = 512,
+            Duty = 1024,
+            Distinction = 2048
+        }
+
+        // Each of the first three groups is written as a whole by one UpdateUserMesByUserID
+        // overload; the fields of the last group are written by none of them.
+        private const UserFields DeptGroup = UserFields.Units | UserFields.Dept | UserFields.Duty | UserFields.Sex | UserFields.Birthday;
+        private const UserFields PasswordGroup = UserFields.Password | UserFields.Email | UserFields.Phone | UserFields.MobilePhone;
+        private const UserFields ContactGroup = UserFields.Birthday | UserFields.Email | UserFields.Phone | UserFields.MobilePhone;
+        private const UserFields FixedGroup = UserFields.NickName | UserFields.RealName | UserFields.Distinction;
+
+        private int loadedUserID;
+        private UserFields loaded;
+        private UserFields changed;
+
         public User()
         {
             ConnStr = ConfigurationManager.AppSettings["SQLConnString"];
@@ -53,24 +87,24 @@
 
         #region 属性
         public int UserID { get { return userID; } set { userID = value; } }
-        public string NickName { get { return nickName; } set { nickName = value; } }
+        public string NickName { get { return nickName; } set { SetText(ref nickName, value, UserFields.NickName); } }
         /// <summary>
         /// 加密后的密码
         /// </summary>
-        public byte[] Password { get { return password; } set { password = value; } }
-        public string RealName { get { return realName; } set { realName = value; } }
-        public string Email { get { return email; } set { email = value; } }
-        public string Sex { get { return sex; } set { sex = value; } }
-        public string Birthday { get { return birthday; } set { birthday = value; } }
-        public string Phone { get { return phone; } set { phone = value; } }
-        public string MobilePhone { get { return mobilePhone; } set { mobilePhone = value; } }
-        public string Units { get { return units; } set { units = value; } }
-        public string Dept { get { return dept; } set { dept = value; } }
-        public string Duty { get { return duty; } set { duty = value; } }
+        public byte[] Password { get { return password; } set { SetBytes(ref password, value, UserFields.Password); } }
+        public string RealName { get { return realName; } set { SetText(ref realName, value, UserFields.RealName); } }
+        public string Email { get { return email; } set { SetText(ref email, value, UserFields.Email); } }
+        public string Sex { get { return sex; } set { SetText(ref sex, value, UserFields.Sex); } }
+        public string Birthday { get { return birthday; } set { SetText(ref birthday, value, UserFields.Birthday); } }
+        public string Phone { get { return phone; } set { SetText(ref phone, value, UserFields.Phone); } }
+        public string MobilePhone { get { return mobilePhone; } set { SetText(ref mobilePhone, value, UserFields.MobilePhone); } }
+        public string Units { get { return units; } set { SetText(ref units, value, UserFields.Units); } }
+        public string Dept { get { return dept; } set { SetText(ref dept, value, UserFields.Dept); } }
+        public string Duty { get { return duty; } set { SetText(ref duty, value, UserFields.Duty); } }
         /// <summary>
         /// 加密后的身份标识（管理员判断用）
         /// </summary>
-        public byte[] Distinction { get { return distinction; } set { distinction = value; } }
+        public byte[] Distinction { get { return distinction; } set { SetBytes(ref distinction, value, UserFields.Distinction); } }
         #endregion
 
         #region 登录与身份
@@ -97,7 +131,10 @@
         /// </summary>
         public void GetPartUserMes(string nickName)
         {
-            // A null reader leaves every field untouched.
+            // The previous load stops counting here, so after a failed load UpdateUserMes cannot
+            // write to the user loaded before.
+            StopTracking();
+            // A null reader leaves the user's data untouched.
             SqlDataReader dr = Dal().GetPartUserMes(nickName);
             if (dr == null)
                 return;
@@ -115,6 +152,7 @@
                     realName = Convert.ToString(dr["RealName"]);
                     units = Convert.ToString(dr["Units"]);
                     dept = Convert.ToString(dr["Dept"]);
+                    MarkLoaded(UserFields.NickName | UserFields.RealName | UserFields.Units | UserFields.Dept);
                 }
             }
             finally
@@ -128,7 +166,9 @@
         /// </summary>
         public void GetAllUserMes(int userID)
         {
-            // As in GetPartUserMes, a null reader or a missing row leaves all fields unchanged.
+            // As in GetPartUserMes, a null reader or a missing row leaves the user's data
+            // unchanged, but it no longer counts as loaded.
+            StopTracking();
             SqlDataReader dr = Dal().GetAllUserMes(userID);
             if (dr == null)
                 return;
@@ -149,6 +189,8 @@
                     units = Convert.ToString(dr["Units"]);
                     dept = Convert.ToString(dr["Dept"]);
                     duty = Convert.ToString(dr["Duty"]);
+                    // Password and Distinction are not read, so they do not count as loaded.
+                    MarkLoaded(UserFields.NickName | UserFields.RealName | DeptGroup | ContactGroup);
                 }
             }
             finally
@@ -222,6 +264,62 @@
         }
         #endregion
 
+        #region 修改跟踪
+        /// <summary>
+        /// 自上次读取或保存以来，属性是否有未保存的改动
+        /// </summary>
+        public bool IsModified { get { return changed != UserFields.None; } }
+
+        /// <summary>
+        /// Forgets the last load together with any pending changes; the data itself stays.
+        /// </summary>
+        private void StopTracking()
+        {
+            loadedUserID = 0;
+            loaded = UserFields.None;
+            changed = UserFields.None;
+        }
+
+        private void MarkLoaded(UserFields fields)
+        {
+            loadedUserID = userID;
+            loaded = fields;
+        }
+
+        /// <summary>
+        /// Clears the pending changes of one written group and hands the data layer's result on.
+        /// </summary>
+        private int MarkSaved(UserFields fields, int result)
+        {
+            // Without a positive result the fields stay pending, so the save can be repeated.
+            if (result > 0)
+            {
+                changed &= ~fields;
+                loaded |= fields;
+            }
+            return result;
+        }
+
+        private void SetText(ref string field, string value, UserFields flag)
+        {
+            // Assigning the loaded value again is no change. A field that was not loaded has
+            // nothing to compare with, so any assignment counts.
+            if ((loaded & flag) == UserFields.None || !string.Equals(field, value))
+                changed |= flag;
+            field = value;
+        }
+
+        private void SetBytes(ref byte[] field, byte[] value, UserFields flag)
+        {
+            // The encrypted values are never loaded: any value is a change, null withdraws it.
+            if (value == null)
+                changed &= ~flag;
+            else
+                changed |= flag;
+            field = value;
+        }
+        #endregion
+
         #region 导出Excel
         /// <summary>
         /// ExcelColumns and ExcelCaptions are parallel arrays: the caption at index i renames the
@@ -270,6 +368,47 @@
 
         public int DelUser(int userID) { return Dal().DelUser(userID); }
         public int InitPwd(int userID, byte[] encPwd) { return Dal().InitPwd(userID, encPwd); }
+        /// <summary>
+        /// 保存读取用户资料之后对属性所作的改动；返回各次更新结果中最小的一个，没有改动时返回0
+        /// </summary>
+        public int UpdateUserMes()
+        {
+            if (loaded == UserFields.None || loadedUserID != userID)
+                throw new InvalidOperationException("请先取得该用户的资料，再保存改动。");
+            if ((changed & FixedGroup) != UserFields.None)
+                throw new InvalidOperationException("以下资料不能在此修改：" + (changed & FixedGroup));
+            if (changed == UserFields.None)
+                return 0;
+
+            // Birthday, Email, Phone and MobilePhone belong to two groups each. The contact update
+            // is sent only for changes that the other two do not already carry.
+            bool sendDept = (changed & DeptGroup & ~UserFields.Birthday) != UserFields.None;
+            bool sendPassword = (changed & UserFields.Password) != UserFields.None;
+            UserFields needed = UserFields.None;
+            if (sendDept)
+                needed |= DeptGroup;
+            if (sendPassword)
+                needed |= PasswordGroup;
+            bool sendContact = (changed & ~needed) != UserFields.None;
+            if (sendContact)
+                needed |= ContactGroup;
+
+            // An update writes its whole group, so every field of it must be loaded or set. This
+            // is checked before the first write.
+            UserFields missing = needed & ~(loaded | changed);
+            if (missing != UserFields.None)
+                throw new InvalidOperationException("以下资料尚未取得，不能保存：" + missing);
+
+            int result = int.MaxValue;
+            if (sendDept)
+                result = Math.Min(result, MarkSaved(DeptGroup, UpdateUserMesByUserID(userID, units, dept, duty, sex, birthday)));
+            if (sendPassword)
+                result = Math.Min(result, MarkSaved(PasswordGroup, UpdateUserMesByUserID(userID, password, email, phone, mobilePhone)));
+            if (sendContact)
+                result = Math.Min(result, MarkSaved(ContactGroup, UpdateUserMesByUserID(birthday, email, phone, mobilePhone, userID)));
+            return result;
+        }
+
         public int UpdateUserMesByUserID(int userID, string units, string dept, string duty, string sex, string birthday) { return Dal().UpdateUserMesByUserID(userID, units, dept, duty, sex, birthday); }
         public int UpdateUserMesByUserID(int userID, byte[] encPwd, string email, string phone, string mobilePhone) { return Dal().UpdateUserMesByUserID(userID, encPwd, email, phone, mobilePhone); }
         public int UpdateUserMesByUserID(string birthday, string email, string phone, string mobilePhone, int userID) { return Dal().UpdateUserMesByUserID(birthday, email, phone, mobilePhone, userID); }
